A ranking search only tidies up after itself when it succeeds. If a request fails, the list stays deaf to touch. The Mine, Next and Prev buttons can start a second request while the first is still waiting, and a reply that arrives after the screen has been told to leave still updates it. The blank text and the update-time panel also keep an earlier state after later pages load. Let only one search run at a time, with extra taps silently ignored. Restore touch on failure, drop replies after leaving, and keep both indicators matched to the latest loaded page.

The search path assumes that every request succeeds, and that is the root of most of this. rankSearch calls TouchDisable on the list, runs the mapped request, and calls TouchEnable only inside the success callback. The four rank methods pass an empty lambda for the status code callback. The comment on them gives the reason: the manager opens the network error dialog itself. That covers telling the player, but not undoing what rankSearch did before the request went out.

Take a failed Next with the present lines. SetTouchEnable(false) reaches the scroll camera, the request fails, the empty lambda runs, and nothing else happens. The rows on screen are still the old page, but the list no longer scrolls. It recovers only if the player happens to start another search and that one succeeds. With the new lines the same failure reaches endSearch, which calls SetTouchEnable(true), and the old page is usable again.

The second weakness is overlap. Blocking touch on the list does nothing to the Mine, Next and Prev buttons, whose handlers call rankSearch unconditionally. Two quick taps on Next send two requests today. The first response to arrive also re-enables touch while the other is still outstanding. The page that Next asks for is probably worked out from the last page the server returned, so the second tap likely asks for the same page again and gains nothing.

I want one notion of the current search, so I replace m_type with m_search, a reference to a small object holding the type and the caller's follow-up. Null means idle. m_type is only written and then used straight away for the dictionary lookup, so nothing is lost by moving the type into that object. A bare boolean would be enough to refuse a second tap, but it could not tell a late reply from a current one. Comparing references answers both questions without a counter.

For a tap during a search I considered queueing it, or letting the newest request win. Queueing would make the list jump again after the player has already seen a page arrive. Letting the newest win would need the manager to cancel or order its requests, and I have no grounds to assume that it does. Ignoring the tap is the simplest rule that is always right. The check sits in the click handlers before the cue sheet call, so an ignored tap does not play a sound as if it had been accepted. rankSearch repeats the check so that the rule does not depend on who calls it.

The other obvious way to refuse taps is to switch off each button's collider for the duration. I avoid that for two reasons. The Mine button's enabled state is already decided from the player's point during setUp, so a temporary lock would have to be reconciled with it. And I am not sure the colliders of Next and Prev are assigned in the scene, which would have to be checked first. A guard in the handlers needs neither.

Leaving the screen is the third case. Out turns on the UI collider and plays the Out animations, but a pending request still holds its callback. If that is the first page load, the late reply runs init, which builds the list and plays In on a screen that is on its way out. AppSceneEventRanking drives both onStart and Out, so the sequence is possible whenever the player leaves during a slow first load. Out now ends the current search before it starts the animations. When the reply arrives it no longer matches m_search, so neither setUp nor the follow-up runs.

The order inside a successful search should not move. Today setUp refreshes the labels, then the follow-up runs, then touch comes back. searchSuccess passes the stored follow-up to setUp and calls endSearch afterwards, which is the same sequence. The search therefore still counts as running while the follow-up executes, so a follow-up that tried to start another search would be refused. The three follow-ups in use build the screen or reposition the list, and none of them starts one.

endSearch does nothing when no search is running. That matters because Out is normally called while the screen is idle, and it should not send a stray touch change to the camera in that case. It also makes it safe for a search to be ended by Out and then have its own callback return late, since the reference check stops that callback before it gets to endSearch.

The blank text has a similar gap across pages. init compares GetListCount with 0 once and shows or hides the text, and the later Reposition and RepositionPoint calls never revisit it. If the first page has rows and Next returns a page with Searchs.Count equal to 0, the camera is filtered to 0 and the player sees an empty area with no explanation. In the other direction, a first page without rows leaves the text up even after Mine brings in rows. Both methods now go through one private helper that filters the camera and then sets the text from the same count.

I keep GetListCount for the decision in init instead of switching it to Searchs.Count. The two probably agree once the list has been created, but that is a guess, and the first display has no reason to change. Only the repeated show-or-hide choice moves into SetCount, which both routes use.

The update-time panel can be hidden but never shown again. SetTime calls Disable for the default DateTime, which deactivates obj, and for any other value it only writes the label. Suppose the first response hides the panel and a later one carries 1 May 09:30. Today the text is set to 05/01 and 09:30 on an inactive object and stays invisible. With the new lines SetTime activates obj first, so the time appears. If the panel is already active, the extra call has no effect.

One thing I leave alone is a failed first load. init needs a stored response before it can build rows and labels, so it still does not run on failure, and only touch and the running-search state are reset. There is also a dependency to check: the manager has to call one of its two callbacks on every path. If some path called neither, the buttons would now stay unresponsive, whereas at present only the list does. The present code already relies on a callback to give touch back, so I expect this to hold, but it should be confirmed for Prev on the first page and Next on the last.

A test would need a stand-in manager that holds its callbacks. It should pin down that a failure re-enables touch and lets the next tap through, and that two Next taps before a reply produce one request and one click sound. It should also check that a reply after Out runs neither the label refresh nor init. Finally, pages with 0 and then 3 results should show and then hide the blank text, and a default time followed by a real one should bring the update panel back.

@@ -2,10 +2,11 @@
  * Drives an event ranking screen. onAwake points the ranking managers and string data at the
  * scene's event id and maps each SearchType to a request method. onStart fetches the top page and
  * only then builds the item list, wires the buttons and plays the In animation. Every search goes
- * through rankSearch: it blocks list touch, runs the mapped request, refreshes the player's rank
- * labels and Mine button through setUp, runs the caller's follow-up, then re-enables touch. The
- * nested UI classes wrap serialized widgets, and most of them share AnimatorObject's named In/Out
- * animations.
+ * through rankSearch, which lets one search run at a time and blocks list touch while it runs. On
+ * success it refreshes the player's rank labels and Mine button through setUp, runs the caller's
+ * follow-up, then re-enables touch. On failure it only re-enables touch, so the page already on
+ * screen stays usable. Out drops a search that is still waiting. The nested UI classes wrap
+ * serialized widgets, and most of them share AnimatorObject's named In/Out animations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,22 @@
     [SerializeField]
     private EventRankingMain.UI m_ui;
     /// <summary>
-    /// Holds the last requested search type. It is written by onStart and rankSearch and read only
-    /// to look up the request in m_searchEvent.
-    /// </summary>
-    private EventRankingMain.SearchType m_type;
-    /// <summary>
-    /// Each value takes a completion callback that the matching request runs on success. All four
-    /// enum values are registered, so a lookup on a built map cannot miss.
-    /// </summary>
-    private Dictionary<EventRankingMain.SearchType, Action<Action>> m_searchEvent;
+    /// The search that is waiting for its response, or null when none is. A response whose search
+    /// is no longer this one is ignored.
+    /// </summary>
+    private EventRankingMain.Search m_search;
+    /// <summary>
+    /// Each value takes two callbacks: the matching request runs the first on success and the
+    /// second on failure. All four enum values are registered, so a lookup on a built map cannot
+    /// miss.
+    /// </summary>
+    private Dictionary<EventRankingMain.SearchType, Action<Action, Action>> m_searchEvent;
 
     public void onAwake() {
         // Sets the event before anything else, so the managers and labels refer to this event
         // before the first request goes out.
         changeEvent(AppScene<AppSceneEventRanking>.Instance.SceneData.eventId);
-        m_searchEvent = new Dictionary<EventRankingMain.SearchType, Action<Action>> {
+        m_searchEvent = new Dictionary<EventRankingMain.SearchType, Action<Action, Action>> {
             { EventRankingMain.SearchType.Top, rankTop },
             { EventRankingMain.SearchType.Mine, rankMine },
             { EventRankingMain.SearchType.Prev, rankPrev },
@@ -56,42 +58,23 @@
     }
 
     public void onStart() {
-        m_type = EventRankingMain.SearchType.Top;
         // init is passed as the follow-up, so the item list is created and the buttons are wired
         // only after the first top-page response has been stored.
-        rankSearch(m_type, init);
+        rankSearch(EventRankingMain.SearchType.Top, init);
     }
 
     private void init() {
         // Builds the rows for the scene's event, using the list's scroll camera.
         MonoSingleton<EventRankingItemManager>.Instance.CreateItemList(AppScene<AppSceneEventRanking>.Instance.SceneData.eventId, "Prefab/UI/Event/Event_Ranking_Item.prefab", m_ui.list.camera, "Ranking");
-        // After the player's own page loads, the list scrolls to the player's row index.
-        // RepositionPoint clamps a negative index to 0.
-        m_ui.rankChange.btnMine.AddEventClick(() => {
-            MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
-            rankSearch(EventRankingMain.SearchType.Mine, () => {
-                m_ui.list.RepositionPoint(MonoSingleton<EventRankingDataManager>.Instance.GetMyRankIdx());
-            });
-        });
-        // Next and Prev both reset the scroll to the first row of the newly loaded page.
+        m_ui.rankChange.btnMine.AddEventClick(onClickMine);
         m_ui.rankChange.btnNext.AddEventClick(() => {
-            MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-            rankSearch(EventRankingMain.SearchType.Next, () => {
-                m_ui.list.Reposition(true);
-            });
+            onClickPage(EventRankingMain.SearchType.Next);
         });
         m_ui.rankChange.btnPrev.AddEventClick(() => {
-            MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-            rankSearch(EventRankingMain.SearchType.Prev, () => {
-                m_ui.list.Reposition(true);
-            });
-        });
-        // An empty item list shows the blank text. Any rows hide it.
-        if (MonoSingleton<EventRankingItemManager>.Instance.GetListCount() > 0) {
-            m_ui.list.Enable();
-        } else {
-            m_ui.list.Disable();
-        }
+            onClickPage(EventRankingMain.SearchType.Prev);
+        });
+        // Sets the blank text for the first page. Later pages set it when the list is repositioned.
+        m_ui.list.SetCount(MonoSingleton<EventRankingItemManager>.Instance.GetListCount());
         m_ui.reward.btnRank.AddEventClick(() => {
             MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
             AppScene<AppSceneEventRanking>.Instance.DialogRewardRankingIn();
@@ -117,6 +100,35 @@
         if (finish_ != null) {
             finish_();
         }
+    }
+
+    /// <summary>
+    /// After the player's own page loads, the list scrolls to the player's row index.
+    /// RepositionPoint clamps a negative index to 0. A tap during another search is ignored before
+    /// the sound plays.
+    /// </summary>
+    private void onClickMine() {
+        if (m_search != null) {
+            return;
+        }
+        MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
+        rankSearch(EventRankingMain.SearchType.Mine, () => {
+            m_ui.list.RepositionPoint(MonoSingleton<EventRankingDataManager>.Instance.GetMyRankIdx());
+        });
+    }
+
+    /// <summary>
+    /// Next and Prev both reset the scroll to the first row of the newly loaded page. A tap during
+    /// another search is ignored before the sound plays.
+    /// </summary>
+    private void onClickPage(EventRankingMain.SearchType type_) {
+        if (m_search != null) {
+            return;
+        }
+        MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+        rankSearch(type_, () => {
+            m_ui.list.Reposition(true);
+        });
     }
 
     private void setMyRank() {
@@ -152,51 +164,91 @@
     }
 
     /// <summary>
-    /// The order is: record the type, block touch, request, setUp, caller's finish_, re-enable
-    /// touch. As a result, finish_ sees refreshed labels while the list still ignores touch.
+    /// Starts a search unless one is already waiting. The search is recorded before the request
+    /// goes out, so a callback that runs at once still finds it.
     /// </summary>
     private void rankSearch(EventRankingMain.SearchType type_ = EventRankingMain.SearchType.Top, Action finish_ = null) {
-        m_type = type_;
+        if (m_search != null) {
+            return;
+        }
+        EventRankingMain.Search search = new EventRankingMain.Search(type_, finish_);
+        m_search = search;
         m_ui.list.TouchDisable();
-        m_searchEvent[m_type](() => {
-            setUp(() => {
-                if (finish_ != null) {
-                    finish_();
-                }
-                m_ui.list.TouchEnable();
-            });
-        });
-    }
-
-    /// <summary>
-    /// The four rank methods differ only in the manager call. The error callback is empty because
-    /// the manager itself opens the network error dialog on failure.
-    /// </summary>
-    private void rankTop(Action finish_) {
+        m_searchEvent[search.type](() => {
+            searchSuccess(search);
+        }, () => {
+            searchError(search);
+        });
+    }
+
+    /// <summary>
+    /// The order is: setUp, caller's follow-up, re-enable touch. As a result, the follow-up sees
+    /// refreshed labels while the list still ignores touch.
+    /// </summary>
+    private void searchSuccess(EventRankingMain.Search search_) {
+        // Out has dropped this search, so its response must not touch the screen.
+        if (m_search != search_) {
+            return;
+        }
+        setUp(search_.finish);
+        endSearch();
+    }
+
+    /// <summary>
+    /// The labels and rows keep showing the last page that loaded, and the follow-up does not run.
+    /// </summary>
+    private void searchError(EventRankingMain.Search search_) {
+        if (m_search != search_) {
+            return;
+        }
+        endSearch();
+    }
+
+    /// <summary>
+    /// Forgets the waiting search and gives touch back to the list. Does nothing when no search is
+    /// waiting.
+    /// </summary>
+    private void endSearch() {
+        if (m_search == null) {
+            return;
+        }
+        m_search = null;
+        m_ui.list.TouchEnable();
+    }
+
+    /// <summary>
+    /// The four rank methods differ only in the manager call. The status code is not passed on
+    /// because the manager itself opens the network error dialog on failure.
+    /// </summary>
+    private void rankTop(Action finish_, Action error_) {
         MonoSingleton<EventRankingManager>.Instance.ConnectRankingTop(() => {
             finish_();
         }, (int statusCode_) => {
-        });
-    }
-
-    private void rankPrev(Action finish_) {
+            error_();
+        });
+    }
+
+    private void rankPrev(Action finish_, Action error_) {
         MonoSingleton<EventRankingManager>.Instance.ConnectRankingPrev(() => {
             finish_();
         }, (int statusCode_) => {
-        });
-    }
-
-    private void rankNext(Action finish_) {
+            error_();
+        });
+    }
+
+    private void rankNext(Action finish_, Action error_) {
         MonoSingleton<EventRankingManager>.Instance.ConnectRankingNext(() => {
             finish_();
         }, (int statusCode_) => {
-        });
-    }
-
-    private void rankMine(Action finish_) {
+            error_();
+        });
+    }
+
+    private void rankMine(Action finish_, Action error_) {
         MonoSingleton<EventRankingManager>.Instance.ConnectRankingMine(() => {
             finish_();
         }, (int statusCode_) => {
+            error_();
         });
     }
 
@@ -208,10 +260,12 @@
     }
 
     /// <summary>
-    /// AppUICollider.On runs before the Out animations start.
+    /// AppUICollider.On runs before the Out animations start. A search that is still waiting is
+    /// dropped, so a late first page cannot run init and play In on a screen that is leaving.
     /// </summary>
     public void Out(Action finishDel_) {
         AppUICollider.On();
+        endSearch();
         m_ui.Out(finishDel_);
     }
 
@@ -322,6 +376,17 @@
             public UIScrollViewCamera camera;
             public UILabel blankText;
 
+            /// <summary>
+            /// A count of 0 shows the blank text. Any rows hide it.
+            /// </summary>
+            public void SetCount(int count_) {
+                if (count_ > 0) {
+                    Enable();
+                } else {
+                    Disable();
+                }
+            }
+
             public void Enable() {
                 blankText.gameObject.SetActive(false);
             }
@@ -332,11 +397,10 @@
 
             /// <summary>
             /// Moves the scroll camera to index 0, then re-filters over the current search result
-            /// count.
+            /// count and updates the blank text from it.
             /// </summary>
             public void Reposition(bool refresh_ = true) {
-                camera.OnSetPos(0);
-                camera.OnFilter(MonoSingleton<EventRankingDataManager>.Instance.Searchs.Count, refresh_);
+                filter(0, refresh_);
             }
 
             /// <summary>
@@ -347,8 +411,18 @@
                 if (idx_ < 0) {
                     idx_ = 0;
                 }
+                filter(idx_, true);
+            }
+
+            /// <summary>
+            /// The camera and the blank text use the same count, so they cannot disagree about
+            /// whether the page has rows.
+            /// </summary>
+            private void filter(int idx_, bool refresh_) {
+                int count = MonoSingleton<EventRankingDataManager>.Instance.Searchs.Count;
                 camera.OnSetPos(idx_);
-                camera.OnFilter(MonoSingleton<EventRankingDataManager>.Instance.Searchs.Count, true);
+                camera.OnFilter(count, refresh_);
+                SetCount(count);
             }
 
             public void TouchEnable() {
@@ -369,13 +443,14 @@
 
             /// <summary>
             /// A default DateTime counts as "no time" and hides the whole panel instead of printing
-            /// a date. Any other value prints its month/day and hour:minute into the event format
-            /// string.
+            /// a date. Any other value shows the panel, even if an earlier call hid it, and prints
+            /// its month/day and hour:minute into the event format string.
             /// </summary>
             public void SetTime(DateTime time_) {
                 Sys.GetFixedString(time);
                 DateTime empty = new DateTime();
                 if (empty.CompareTo(time_) != 0) {
+                    Enable();
                     time.text = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_InfoSet03), time_.ToString("MM/dd"), time_.ToString("HH:mm"));
                 } else {
                     Disable();
@@ -391,6 +466,10 @@
 
             public void Disable() {
                 obj.SetActive(false);
+            }
+
+            public void Enable() {
+                obj.SetActive(true);
             }
         }
 
@@ -517,6 +596,23 @@
     }
 
     /// <summary>
+    /// One ranking search from its request to its outcome. Each search is a new object, so a
+    /// response can be matched to the search that asked for it by reference.
+    /// </summary>
+    private class Search {
+        public readonly EventRankingMain.SearchType type;
+        /// <summary>
+        /// The caller's follow-up, run only on success. It may be null.
+        /// </summary>
+        public readonly Action finish;
+
+        public Search(EventRankingMain.SearchType type_, Action finish_) {
+            type = type_;
+            finish = finish_;
+        }
+    }
+
+    /// <summary>
     /// Top loads page 1, Mine loads the player's page, and Prev and Next step from the last page
     /// the server returned.
     /// </summary>
